When max-amount checking is on, the sell page can judge the order amount against the wrong number. The maximum sellable amount arrives asynchronously. A reply for a previous stock, account or price can land after a newer query and overwrite the value. While a query is still outstanding the value is simply 0, and the user is told the amount exceeds a maximum of 0.

The amount check should only trust a maximum that answers the current code, account and price. Otherwise it should tell the user the maximum is still being fetched, could not be fetched, or cannot be queried, instead of rejecting with a false limit.

Today `GetMaxEntrust` sends the T2 query with the current `Price` and hands `this.CallbackMaxEntrust` as the reply handler. The handler stores the table in the command cache and writes `enable_sell` into `MaxAmount`, falling back to 0. Nothing ties a reply to the request that caused it. `CheckAmount` then compares `Amount > MaxAmount` whenever `TradeSettings.IsCheckMaxAmount` is on, without knowing whether that value belongs to what is on screen.

The page fires this query often. `LoadPage`, `RefreshCurrent` and `RefreshtBalanceAndMaxEntrust` call it, every price change in `OnPriceChange` calls it when a code and an account are set and the price is a multiple of `StepPrice`, and a code change in `OnStockCodeChange` calls it when an account is set. Because of that, several queries are routinely in flight at once. Take a user who picks code A, then quickly code B. Two queries go out. If A's reply (say `enable_sell` 500) comes back after B's query was sent, or even after B's reply, `MaxAmount` becomes 500 while B is shown. The amount check then passes or fails against A's holdings. The same happens across price changes, since the query is price-dependent.

The second weakness is the window before any reply. `OnStockCodeChange` sets `MaxAmount = 0` and the failed-price branch of `OnPriceChange` does the same. Until the reply arrives, an amount of 100 gives the `AmountGTMax` text filled with 0. That reads as "you may sell at most 0", which is misleading. The check cannot tell "no holdings" from "not known yet".

A simpler idea is to compare a code or price column in the reply with the current state. But I cannot rely on the reply carrying those fields, and comparing against current state would still accept an old reply whose parameters happen to match again. I prefer a sequence number. Each query takes `Interlocked.Increment(ref maxEntrustSeq)` and records `maxEntrustCode`, `maxEntrustAccount` and `maxEntrustPrice`. The handler is passed as a lambda that closes over that number and forwards it to `CallbackMaxEntrust`. The lambda has the same two parameters as the method group it replaces, so it converts to the same delegate type. A reply whose number is no longer the latest is logged and dropped before it touches the command cache or `MaxAmount`. Only the newest query can write. `Interlocked` needs `System.Threading`, and the callback probably runs on the T2 thread, so the increment should be atomic; reading an int there is atomic anyway.

Alongside the number I keep a small private state: Unknown, Pending, Ready or Failed. A send that `T2Func.GetMaxEntrust` rejects still clears the cache and zeroes `MaxAmount` as before, and is now marked Failed. A reply with a null table is also Failed, with `MaxAmount` still 0 as today. A reply with a table becomes Ready, even when it has no rows or no `enable_sell` column. An empty answer is a real answer of 0, and I keep the existing fallback for it.

Places that zero `MaxAmount` because the old value is now meaningless go through one invalidation helper. It bumps the sequence, so any outstanding reply is dropped, sets the state to Unknown and zeroes `MaxAmount`. `OnStockCodeChange` uses it instead of its bare assignment, and so does the else branch of `OnPriceChange`. Without that, a query for 10.10 still in flight when the user types 10.12 would land afterwards and restore a maximum for a price the page refused to query. The comments in both spots need updating to say the value is invalidated, not just cleared.

`UnLoadPage` should also drop outstanding replies, so a reply that arrives after the page is left cannot write into it. Here I do not zero `MaxAmount`. I only bump the sequence and turn Pending into Unknown, so whatever the page showed stays as it was. `LoadPage` queries again anyway when an account is set.

`CheckAmount` keeps its order: non-positive, below minimum, then the max branch only under `IsCheckMaxAmount`. Inside that branch, a new helper first decides whether `MaxAmount` can be trusted. It can when the state is Ready and the recorded code, account and price equal the current `StockCode`, `TradeAccount` and `Price`. If the same query is still Pending, the user is told the maximum is being fetched. If no code or account is set, the user is told it cannot be queried.

If the price is not a whole multiple of `StepPrice`, or `StepPrice` is 0, the helper reports that instead of querying. This mirrors the rule in `OnPriceChange`, which deliberately never sends such a price. Otherwise, when the answer is failed, unknown or stale, the helper issues a fresh query and asks the user to retry. If the query somehow completes synchronously and is Ready, it accepts it. Only after all that does the existing `Amount > MaxAmount` comparison run, with its `AmountGTMax` text unchanged.

The new tips are hard-coded Chinese strings, the same way `CheckMinAmount` builds its message box text. New ini keys would need the tip resource files changed for every deployment. The existing `AmountLT0`, `AmountLTMin` and `AmountGTMax` keys stay untouched.

Callers keep working. The view still constructs the model, calls `CheckMinAmount` and `RefreshtBalanceAndMaxEntrust`. `PreSellViewModel` derives from this class, overrides `LoadPage`, `RefreshCurrent`, `SendEntrust` and `GetMsg`, and calls `base.LoadPage()`. It does not override `CheckAmount` and so inherits the stricter check. None of the public or protected signatures change. `CallbackMaxEntrust` is private and only referenced from `GetMaxEntrust`, so adding a parameter is safe. The `"26"` argument and the query arguments go through unchanged, so nothing on the server side sees a difference.

Two examples. Say `IsCheckMaxAmount` is on, `minAmount` is 10, and the user enters 100 right after switching to code B, with B's query outstanding. Today the result is `AmountGTMax` filled with 0. With the change, the result is "最大可卖数量正在查询中，请稍后再试！" and false. Then B's reply with `enable_sell` 300 arrives; it has the latest number, so it is accepted. The next check passes because 100 is not above 300.

In the reordering case, A's query is number 5 and B's is number 7, since the invalidation on the code change takes 6. A's reply of 500 arrives last and is dropped because 5 is not 7. `MaxAmount` holds B's 300, or stays 0 and Pending until B answers. Today it would end up 500.

A test should pin the drop rule: two queries, replies delivered out of order, only the second sticks. It should check that a null table yields Failed and a table without `enable_sell` yields Ready with 0. It should check that changing the price after a Ready answer makes the check re-query rather than compare. And it should check that with `IsCheckMaxAmount` off, none of this runs.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using COM.Model;
 using COM.TradeCore;
 using COM.T2;
@@ -38,6 +39,31 @@
         /// is missing, and GetMsg then yields an empty string.
         /// </summary>
         string strInfo;
+
+        /// <summary>
+        /// Whether MaxAmount holds an answer to the max-entrust query: not asked, asked and
+        /// waiting, answered, or failed to send or answered without a table.
+        /// </summary>
+        enum MaxEntrustState
+        {
+            Unknown,
+            Pending,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Number of the latest max-entrust query; a reply carrying an older number is dropped.
+        /// </summary>
+        int maxEntrustSeq;
+        MaxEntrustState maxEntrustState = MaxEntrustState.Unknown;
+        /// <summary>
+        /// Code, account and price the latest max-entrust query was issued for.
+        /// </summary>
+        string maxEntrustCode = string.Empty;
+        string maxEntrustAccount = string.Empty;
+        decimal maxEntrustPrice;
+
         public HangSellViewModel()
         {
             GlobalData.RegesitorUpdateVm(this);
@@ -67,7 +93,8 @@
             // Checks run in order: non-positive, below minimum, then above MaxAmount only when
             // TradeSettings.IsCheckMaxAmount is on. Example: minAmount 10 and Amount 5 give the
             // AmountLTMin text filled with 5 and 10. MaxAmount is set by CallbackMaxEntrust and is
-            // 0 until that reply arrives.
+            // only compared when it answers a query for the current code, account and price;
+            // otherwise a tip says it is being fetched, failed or cannot be queried.
             if (Amount <= 0)
             {
                 result = IniOperate.GetContentStr(CNResource.LstTipBase, "AmountLT0");
@@ -80,6 +107,12 @@
             }
             else if (TradeSettings.IsCheckMaxAmount)
             {
+                string maxEntrustTip;
+                if (!IsMaxEntrustCurrent(out maxEntrustTip))
+                {
+                    result = maxEntrustTip;
+                    return false;
+                }
                 if (Amount > MaxAmount)
                 {
                     result = string.Format(IniOperate.GetContentStr(CNResource.LstTipBase, "AmountGTMax"), MaxAmount);
@@ -101,6 +134,48 @@
                 result = false;
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether MaxAmount answers a query for the current code, account and price. When it
+        /// does not, a tip is returned and, if a code and an account are set and the price is a
+        /// whole multiple of StepPrice, a new query is issued so that a later retry can pass.
+        /// </summary>
+        bool IsMaxEntrustCurrent(out string tip)
+        {
+            tip = string.Empty;
+            bool sameQuery = maxEntrustCode == (StockCode ?? string.Empty)
+                && maxEntrustAccount == (TradeAccount ?? string.Empty)
+                && maxEntrustPrice == Price;
+            if (sameQuery && maxEntrustState == MaxEntrustState.Ready)
+            {
+                return true;
+            }
+            if (sameQuery && maxEntrustState == MaxEntrustState.Pending)
+            {
+                tip = "最大可卖数量正在查询中，请稍后再试！";
+                return false;
+            }
+            if (string.IsNullOrEmpty(StockCode) || string.IsNullOrEmpty(TradeAccount))
+            {
+                tip = "商品代码或交易账号为空，无法查询最大可卖数量！";
+                return false;
+            }
+            // Same rule as OnPriceChange: a price off the step grid is never queried.
+            if (StepPrice == 0 || Price % StepPrice != 0)
+            {
+                tip = "委托价格不是价格最小变动单位【" + StepPrice + "】元的整数倍，无法查询最大可卖数量！";
+                return false;
+            }
+            // A failed, unknown or outdated answer is queried again; the caller is asked to retry.
+            GetMaxEntrust(StockCode, TradeAccount);
+            if (maxEntrustState == MaxEntrustState.Ready)
+            {
+                return true;
+            }
+            tip = maxEntrustState == MaxEntrustState.Failed
+                ? "最大可卖数量查询失败，请稍后再试！"
+                : "最大可卖数量已重新查询，请稍后再试！";
+            return false;
         }
         public override bool CheckPrice(ref string result)
         {
@@ -201,6 +276,8 @@
             // instance compare equal.
             Database.OnQuoteStockChangeEvent -= new Action<Stock, EventArgs>(MsgHandle);
             HQForTradeHelper.Instance.ReciveCurStock -= this.UpdatePirce;
+            // A max-entrust reply arriving after the page is left is dropped; the shown value stays.
+            DropPendingMaxEntrust();
         }
         /// <summary>
         /// 刷新可用资金，资格
@@ -240,15 +317,15 @@
                 //防止委托价格不是价格最小变动单位的整数倍的情况下，流水表无法增加流水记录的问题
                 UcfContext.LogInfo(string.Format("ys当前价格变动的商品代码为{0} , 最小变动单位为{1}, 价格为{2}", StockCode, StepPrice, Price));
                 // Example: StepPrice 0.05 and Price 10.10 leave remainder 0, so the query runs;
-                // Price 10.12 leaves 0.02, so MaxAmount becomes 0 and a message is shown. A
-                // StepPrice of 0 also takes the message branch.
+                // Price 10.12 leaves 0.02, so MaxAmount becomes 0, any outstanding reply is
+                // dropped and a message is shown. A StepPrice of 0 also takes the message branch.
                 if (StepPrice != 0 && Price % StepPrice == 0)
                 {
                     GetMaxEntrust(StockCode, TradeAccount);
                 }
                 else
                 {
-                    MaxAmount = 0;
+                    InvalidateMaxEntrust();
                     UcfContext.LogInfo(String.Format("委托价格不是价格最小变动单位{0}元的整数倍！", StepPrice));
                     HsMessageBox.Show("委托价格不是价格最小变动单位【"+StepPrice+"】元的整数倍！");
                 }
@@ -267,10 +344,10 @@
                 return;
             }
 
-            // Amount and MaxAmount are cleared for the new code; the price is kept only in follow
-            // mode.
+            // Amount is cleared and MaxAmount invalidated for the new code, so a late reply for the
+            // old code is dropped; the price is kept only in follow mode.
             Amount = 0;
-            MaxAmount = 0;
+            InvalidateMaxEntrust();
             if (!IsFollow)
             {
                 Price = 0;
@@ -339,18 +416,33 @@
         {
             if (!string.IsNullOrEmpty(account))
             {
-                // On a failed send the cached command table is cleared and MaxAmount drops to 0;
-                // on success the reply arrives in CallbackMaxEntrust. The "26" argument is passed
-                // through unchanged.
-                if (!Galriro.SpotSale.T2.T2Func.GetMaxEntrust(account, code, Price, this.CallbackMaxEntrust,"26"))
+                // Each query takes a new number and records the code, account and price it was
+                // issued for; its reply is accepted only while that number is still the latest.
+                // On a failed send the cached command table is cleared, MaxAmount drops to 0 and
+                // the state becomes Failed; on success the reply arrives in CallbackMaxEntrust.
+                // The "26" argument is passed through unchanged.
+                int seq = Interlocked.Increment(ref maxEntrustSeq);
+                maxEntrustCode = code ?? string.Empty;
+                maxEntrustAccount = account;
+                maxEntrustPrice = Price;
+                maxEntrustState = MaxEntrustState.Pending;
+                if (!Galriro.SpotSale.T2.T2Func.GetMaxEntrust(account, code, Price, (esbmsg, dataTable) => CallbackMaxEntrust(esbmsg, dataTable, seq), "26"))
                 {
                     T2Helper.ChangeCMDDateTable(Galriro.SpotSale.T2.T2FuncCons.GetMaxEntrust, null);
                     MaxAmount = 0;
+                    maxEntrustState = MaxEntrustState.Failed;
                 }
             }
         }
-        void CallbackMaxEntrust(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
+        void CallbackMaxEntrust(IT2ESBMessage esbmsg, DataTable dataTable, int seq)
+        {
+            // A reply whose number is no longer the latest belongs to a superseded or dropped
+            // query, so it touches neither the cached command table nor MaxAmount.
+            if (seq != maxEntrustSeq)
+            {
+                UcfContext.LogInfo(string.Format("丢弃过期的最大可卖数量应答，应答序号{0}，当前序号{1}", seq, maxEntrustSeq));
+                return;
+            }
 
             // MaxAmount falls back to 0 when the reply has no rows or no enable_sell column.
             int enableSell = 0;
@@ -361,6 +453,28 @@
             }
             
             MaxAmount = enableSell;
+            // A missing table means the query failed; a table without rows is a valid answer of 0.
+            maxEntrustState = dataTable == null ? MaxEntrustState.Failed : MaxEntrustState.Ready;
+        }
+        /// <summary>
+        /// Drops any outstanding max-entrust reply and marks MaxAmount as unknown with value 0.
+        /// </summary>
+        void InvalidateMaxEntrust()
+        {
+            Interlocked.Increment(ref maxEntrustSeq);
+            maxEntrustState = MaxEntrustState.Unknown;
+            MaxAmount = 0;
+        }
+        /// <summary>
+        /// Drops any outstanding max-entrust reply but leaves MaxAmount as it is.
+        /// </summary>
+        void DropPendingMaxEntrust()
+        {
+            Interlocked.Increment(ref maxEntrustSeq);
+            if (maxEntrustState == MaxEntrustState.Pending)
+            {
+                maxEntrustState = MaxEntrustState.Unknown;
+            }
         }
         void CallbackGoodInfo(IT2ESBMessage esbmsg, DataTable dataTable)
         {
